The filter sections and task rows on the task screen go wrong without leaving any trace in the device log. A reused filter section can keep showing the options, view model or selection mode it was first given. An option tap or a task row bind can also reach the view model without a valid position. We want warnings for these cases that carry positions and what differs, plus optional debug detail on option taps and dimmed rows. Nothing on screen, and nothing passed to the view models, may change, and no task texts may be logged.

The filter holder builds its nested adapter once. The cell callback handed to that adapter closes over the `viewModel` and `canSelectMultiple` of that particular `SetData` call, and the adapter itself is created over that call's `sectionList.Filters`. Every later bind goes to the else branch, which does nothing but `NotifyDataSetChanged`. If the later call brings another list, another view model or another selection mode, the adapter goes on with the first ones, and nothing says so.

The view model case is the nastiest of the three. Cells read their model through the captured `viewModel`, while `SelectedFilter` writes through the `filterViewModel` field, which probably follows the most recent bind. A tap could then update one object while the list redraws from another, and the user would see a checkbox that refuses to change. From the outside that looks like a view model bug, so a line in the log that names the mismatch saves a lot of searching.

The second gap is positions. `SelectedFilter` passes `AdapterPosition` and `args.Position` straight on, and `SetTask` does the same with its own `AdapterPosition`. `RecyclerView` reports -1, its `NoPosition`, when a holder has no usable position, for instance after `NotifyDataSetChanged` and before the next layout. `SelectedFilter` ends with exactly that call, so a quick second tap can probably arrive with option -1. Whatever the view model then does, the log has no hint of the cause.

I keep this strictly diagnostic. Rebuilding the adapter on a mismatch, or returning early on -1, is tempting, but both alter what users see or what the view models receive, and I do not yet know how often either situation occurs. The warnings are what would justify such a step. So the refresh still runs on every later bind, and `UpdateCheckedState` and both task lookups are still called with the same values as today.

For the comparison the holder has to remember what the adapter was built with: the view model, the list and the flag, all stored right after `SetAdapter`. I compare the first two by reference, because identity is what matters to an adapter that holds on to them. I store the list as `object`, since the check needs nothing from its type. One thing still has to be checked: if `Filters` creates a fresh list on each read, the list warning would appear on every rebind. Presumably it is a plain property, in which case it stays quiet.

Take a holder first bound with three options and `canSelectMultiple` false, then reused at section 2 with a different list of five and true, under the same view model. Today the else branch refreshes the three-option adapter and the log stays empty. With the change the same refresh happens, preceded by two warnings. One says that section 2's option list differs from the one the adapter was built with, which has 3 options, assuming the adapter counts its list in the usual way. The other says that multiple selection is True while options are still bound with False. The view model check stays silent because the reference matches.

Now take a tap in section 1 with option -1. At present `UpdateCheckedState(1, -1)` runs with nothing recorded. Afterwards the same call runs, but a warning giving section 1, option -1 and the section's layout position comes first. The order matters: if the view model throws on -1, the warning is already written. For the same reason the check in `SetTask` sits ahead of `IsTaskReadable` and `TaskListCellViewModel`. The layout position is worth including because it can still hold the last laid-out index when the adapter position is already gone.

Ordinary activity deserves less noise. A valid tap, and a task row dimmed because the view model reports it as not readable, are normal events, so they go out at debug level and only when `Log.IsLoggable` allows it for the tag. Task rows bind while scrolling, and this check also avoids building the string when nobody wants it. Older Android versions reject tags longer than 23 characters in that call, and the two class names, at 20 and 18 characters, fit.

The messages carry positions, an option count and the selection flag, never `TaskTitle`, `RecordTitle` or `RecordSubType`. Those texts describe somebody's work and do not belong in a device log. A row number is enough to find the task from the list while debugging.

A test should bind one filter holder twice with identical arguments and expect no warning, then vary the list, the view model and the flag one at a time and expect exactly one matching warning each. It should also confirm that a tap with option -1 still reaches `UpdateCheckedState` with -1. For task rows, it should check that an unreadable task writes its debug line only when that level is enabled for the tag.

@@ -5,6 +5,7 @@
  * TaskListViewHolder shows a task row whose title and record texts come from TaskListViewModel by
  * position, and dims them when the task is not readable.
  */
+using Android.Util;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using System;
@@ -27,6 +28,17 @@
         /// Created on the first SetData and reused for later binds of this holder.
         /// </summary>
         ListAdapter<FilterOption, FilterItemViewHolder> SectionalAdapter;
+        /// <summary>
+        /// Tag of this holder's log lines.
+        /// </summary>
+        const string LogTag = "TaskFilterViewHolder";
+        /// <summary>
+        /// What the SetData call that built SectionalAdapter passed in. The adapter keeps using
+        /// these for its whole life; later binds are compared with them for the log only.
+        /// </summary>
+        FilterViewModel adapterViewModel;
+        object adapterFilters;
+        bool adapterSelectsMultiple;
 
 		public TaskFilterViewHolder(View itemView, Action<ListAdapterClickEventArgs> clickListener, int position) : base(itemView)
 		{
@@ -57,23 +69,59 @@
                 SectionalAdapter = new ListAdapter<FilterOption, FilterItemViewHolder>(
 					sectionList.Filters, (item, holder) => holder.SetData(viewModel.GetFilterCellModel(AdapterPosition, holder.AdapterPosition), canSelectMultiple), Resource.Layout.audit_filter_list_item, SelectedFilter, false);
 				ExpandableRecycler.SetAdapter(SectionalAdapter);
+				adapterViewModel = viewModel;
+				adapterFilters = sectionList.Filters;
+				adapterSelectsMultiple = canSelectMultiple;
 			}
 			else
 			{
+				LogStaleAdapterInputs(viewModel, sectionList, canSelectMultiple);
 				SectionalAdapter.NotifyDataSetChanged();
 			}
 		}
         void SelectedFilter(FilterOption option, ListAdapterClickEventArgs args)
 		{
+            // Logged before the view model is called, so the line is there even if that call throws.
+            if (AdapterPosition == RecyclerView.NoPosition || args.Position == RecyclerView.NoPosition)
+            {
+                Log.Warn(LogTag, $"Option tap without a valid position: section {AdapterPosition}, option {args.Position}, section layout position {LayoutPosition}");
+            }
+            else if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"Option tap: section {AdapterPosition}, option {args.Position}");
+            }
+
             // args.Position is the tapped option's index within this section; the whole nested
             // list is refreshed so every option redraws its checked state.
             filterViewModel.UpdateCheckedState(AdapterPosition, args.Position);
             SectionalAdapter.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Warns when a later bind brings inputs that differ from the ones the existing adapter
+        /// was built with, because that adapter goes on using the old ones.
+        /// </summary>
+        void LogStaleAdapterInputs(FilterViewModel viewModel, FiltersSectionList sectionList, bool canSelectMultiple)
+        {
+            if (!ReferenceEquals(adapterViewModel, viewModel))
+            {
+                Log.Warn(LogTag, $"Section {AdapterPosition}: options are still read from an earlier view model");
+            }
+            if (!ReferenceEquals(adapterFilters, sectionList.Filters))
+            {
+                Log.Warn(LogTag, $"Section {AdapterPosition}: the option list differs from the one the adapter was built with, which has {SectionalAdapter.ItemCount} options");
+            }
+            if (adapterSelectsMultiple != canSelectMultiple)
+            {
+                Log.Warn(LogTag, $"Section {AdapterPosition}: multiple selection is {canSelectMultiple}, options are still bound with {adapterSelectsMultiple}");
+            }
+        }
     }
 
 	public class TaskListViewHolder : RecyclerView.ViewHolder
 	{
+		const string LogTag = "TaskListViewHolder";
+
 		public TextView TaskTitle { get; set; }
 		public TextView RecordTitle { get; set; }
 		public TextView RecordSubType { get; set; }
@@ -88,10 +136,21 @@
 
         public void SetTask(TaskListViewModel ViewModel)
         {
+            if (AdapterPosition == RecyclerView.NoPosition)
+            {
+                Log.Warn(LogTag, $"Task row bound without a valid position, layout position {LayoutPosition}");
+            }
+
             // Both view-model lookups use this holder's AdapterPosition rather than an index
             // passed in.
             var isTaskReadable = ViewModel.IsTaskReadable(AdapterPosition);
             var task = ViewModel.TaskListCellViewModel(AdapterPosition);
+
+            // Only the position is logged; the task's texts stay out of the device log.
+            if (!isTaskReadable && Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"Task row {AdapterPosition} is dimmed, the view model reports it as not readable");
+            }
 
             TaskTitle.Text = task.TaskTitle;
             RecordTitle.Text = task.RecordTitle;
